The converter replaces a known root OID with its readable name, and the OID itself is then gone from the display. Anyone who has to check which code system is meant cannot do so. Let a view or grouping opt in to seeing the OID next to the name. Existing usages must keep showing only the name, and unknown values must still pass through unchanged.

Convert looks the incoming string up in OidDisplayValues and, on a hit, returns the bare name. From then on the OID is lost to whoever reads the label. That is fine for everyday use, but a name such as "ePA Vertraulichkeit" does not tell a reader which identifier stands behind it, and the only values that still show their OID are those missing from the table. The information is available at the moment of the return, since oid and newValue are both in scope there, so the need can be met in that branch without touching the table.

The main question is how a caller asks for it. Convert already receives a parameter argument that it ignores, and a binding could fill it through ConverterParameter. But the converter is also handed to a PropertyGroupDescription for "CodeSystem", constructed with new OidConverter(), and a group description has no setting for a converter parameter. A bool property on the converter, ShowOid, serves both: it can be set in an object initializer or as an attribute on a XAML resource. It is also typed, where a parameter written in XAML would usually arrive as a string to interpret. The cost is that a view wanting both forms needs two converter instances, which I find acceptable.

With the present lines, "1.2.276.0.76.5.491" gives "ePA Vertraulichkeit". With the new lines it gives the same as long as ShowOid is left alone, because a bool property starts as false, and "ePA Vertraulichkeit (1.2.276.0.76.5.491)" once it is true. The same OID with a trailing space misses the exact lookup and comes back as given in every case. I keep the suffix strictly inside the branch for known OIDs, since an unknown one is already its own label and would otherwise read as the OID followed by itself. Null and non-string values never enter that branch either.

Grouping deserves a thought, because the converted value acts as the group name there. The longer text is built only from the name and the OID, so equal OIDs still yield equal strings and stay in one group. Two different OIDs could never fall together with the option on, even if they carried the same name. Switching ShowOid on a live instance does not refresh labels that are already converted, as the converter has no way to notify a binding; it is meant to be set when the converter is created.

The header comment says that Convert returns the name, and the example beside the lookup says the same, so both have to mention the option. A test should pin down four things: a known OID with the default setting gives exactly the name, the same OID with ShowOid gives name and OID in parentheses, an unknown OID is unchanged with ShowOid on, and null stays null.

@@ -1,7 +1,8 @@
 /*
  * Maps root OID strings to readable names for display. Convert looks the value up in
  * OidDisplayValues and returns the name, or returns the value unchanged when it is not a string or
- * not in the table. ShortListMultiConverter uses this converter to label its CodeSystem groups.
+ * not in the table. With ShowOid set, the OID follows the name in parentheses.
+ * ShortListMultiConverter uses this converter to label its CodeSystem groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,27 @@
 /// </summary>
 public class OidConverter : IValueConverter
 {
+    /// <summary>
+    /// Adds the root OID in parentheses after the readable name, for example
+    /// "ePA Vertraulichkeit (1.2.276.0.76.5.491)". Off by default, so that only the name is shown.
+    /// Values without an entry in OidDisplayValues are returned unchanged in both cases.
+    /// </summary>
+    /// <remarks>
+    /// This is a property rather than a ConverterParameter, because a PropertyGroupDescription
+    /// takes a converter but offers no way to set a parameter for it. Set it when the converter is
+    /// created; labels that are already displayed are not refreshed by a later change.
+    /// </remarks>
+    public bool ShowOid { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // The lookup is an exact match with the dictionary's default string comparer. For example,
-        // "1.2.276.0.76.5.491" becomes "ePA Vertraulichkeit", while the same OID with a trailing
-        // space passes through unchanged.
+        // "1.2.276.0.76.5.491" becomes "ePA Vertraulichkeit" (followed by the OID if ShowOid is
+        // set), while the same OID with a trailing space passes through unchanged.
         if (value is string oid && OidDisplayValues.TryGetValue(oid, out var newValue))
         {
-            return newValue;
+            // Only known names get the suffix; an unknown OID already serves as its own label.
+            return ShowOid ? $"{newValue} ({oid})" : newValue;
         }
 
         // Unknown values, including null and non-string values, are returned as given, so the
